InitKey always waits up to 30 seconds for the shared device mutex, and callers cannot change that. Interactive tools want to fail quickly when another process holds the key. Long batch jobs would rather wait indefinitely. We need a supported way to read and set this wait, with the current 30-second default unchanged. Values the wait cannot accept should be refused as soon as they are set, not when the key is next opened.

Today the wait lives in a private static `timeout` initialised to 30000. Its comment says it is the number of milliseconds InitKey waits for the mutex before returning -1. Nothing in the class writes to it, so every caller gets 30 seconds. That includes the session that SignData_Cert runs on its own. The class already exposes other process-wide settings as static members, such as `Code`, `DefaultPriority` and `SetInitEnvPriority`. A public static property that reads and writes the same field fits that style and keeps InitKey itself untouched.

I would rather expose the existing field than add an overload of InitKey that takes a wait time. Callers open sessions in several places, and SignData_Cert opens one internally where no argument could reach it. A shared setting reaches every path at once. I am also naming the default in a private `DEFT_TIMEOUT` constant, in the same way `DEFT_PRIORITY` names the default priority string. The field starts from that constant, so its value stays 30000.

The edge cases come from what the wait accepts. Zero is legal and means "try once": InitKey returns -1 straight away when another thread or process owns the mutex. `Timeout.Infinite`, which is -1, is legal and never times out. In that case SignData_Cert can block for as long as the device stays held, and that is the caller's explicit choice. Any other negative number would make the wait throw ArgumentOutOfRangeException only at the next InitKey, far from the code that set it. So the setter rejects such values itself with the same exception type, and the message follows the file's habit of Chinese error text. The `System.Threading` import is already present, so `Timeout.Infinite` needs nothing new.

For example, setting the property to 2000 and then calling InitKey while another process holds "EPORT_IKEY_MUTEX" gives -1 after about two seconds instead of thirty. Setting it to -5 throws at the assignment and leaves the stored value as it was. Today neither is possible, and InitKey's behaviour under the default is exactly what it is now. The one comment that becomes vague is InitKey's "returns -1 after the timeout". I am rewriting it to name the property, the default and the infinite case. The field's own comment gains a note that the value can now be changed.

Tests should cover three things: the getter reports 30000 before anything is set; 0 and `Timeout.Infinite` are accepted and read back; -2 throws ArgumentOutOfRangeException without changing the stored value. Because the value is process-wide, a test that changes it should restore 30000 afterwards so the signing tests that open sessions keep their usual wait.

@@ -121,10 +121,36 @@
 
 
         /// <summary>
+        /// This is the wait InitKey uses when no other value has been set through MutexTimeout.
+        /// </summary>
+        private const int DEFT_TIMEOUT = 30000;
+
+        /// <summary>
         /// This is the number of milliseconds InitKey waits for the mutex before it gives up and
-        /// returns -1.
-        /// </summary>
-        private static int timeout = 30000;
+        /// returns -1. It starts at DEFT_TIMEOUT and can be changed through MutexTimeout.
+        /// </summary>
+        private static int timeout = DEFT_TIMEOUT;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds InitKey waits for the named mutex. Zero makes InitKey
+        /// return -1 at once when another holder owns the mutex, and Timeout.Infinite (-1) waits
+        /// without limit. Any other negative value is rejected with ArgumentOutOfRangeException,
+        /// the same exception WaitOne would throw for it later. The value is shared by all callers
+        /// in the process and applies from the next InitKey.
+        /// </summary>
+        public static int MutexTimeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "等待时间必须大于等于0毫秒，或为Timeout.Infinite");
+                }
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// The property is write-only. Unlike Init, it changes the card code without touching the
@@ -600,7 +626,8 @@
 
         /// <summary>
         /// InitKey must come before native operations and be paired with CloseKey. The wait returns
-        /// -1 after the timeout. If another thread or process exited while holding the mutex,
+        /// -1 after MutexTimeout milliseconds, 30000 unless changed, and never times out when it is
+        /// Timeout.Infinite. If another thread or process exited while holding the mutex,
         /// WaitOne throws AbandonedMutexException instead of returning false, and the current
         /// thread then owns the mutex.
         /// </summary>
